The upgrade panel keeps its real state in the text of the level label: the button and the cost are both worked out by comparing strings like "2/4". When a tab passes a stat or kind the panel does not handle, the old label text stays. The panel then still shows a cost and an enabled button, and pressing Upgrade takes energy without upgrading anything. The panel should track the level as a number. An unhandled selection, or one at or past the top level, should offer nothing to buy and must never spend energy.

Today UpdateInfoPanel writes the level into upgradeLevel.text inside twenty near-identical branches, one per stat and kind, each as the level's ToString plus "/4". Everything after the branches reads that label back. The button is interactable whenever the text is not exactly "4/4". The cost comes from a chain of Equals checks against "0/4" through "3/4", with zero for anything else. The header comment says this plainly: the label text is the shared state.

The weak spot is the default branch and the unmatched outer if. SetUpgradeType and SetDefenceType cast an arbitrary int to the enum and redraw. If no branch matches, the title, the level text and imageIndex stay as they were. The cost chain then runs against that stale text.

Take Archer health at level 1 followed by SetUpgradeType with a value that is no handled stat. The label still reads "1/4", the button stays enabled and upgradeCost is 450. If the player presses Upgrade with enough energy, GameStats.AddEnergy(-450) runs, every if in Upgrade fails, and nothing rises. That is energy lost for nothing. An unhandled DefenceType does the same through the default cases.

A smaller problem comes from the string comparison itself. A level of 5, if the getters can ever report one, gives "5/4". That is not "4/4", so the button stays enabled, while the cost falls through to 0. That would be a free upgrade past the top. The getters probably cap at 4, but the panel should not rely on a string mismatch for that.

I want the panel's state to be the level as a number, with a clear way to say that no level was read for this selection. A nullable int, currentLevel, does both. UpdateInfoPanel sets it to null right after the tab click sound. Each handled branch then assigns the getter's result straight to it in place of building the label text. I assume the Soldier and Tower level getters return int, since their results were only ever turned into "n/4" with ToString.

After the branches, the label is written once, and only when currentLevel has a value. It uses the value followed by "/" and the top level, so the text is still exactly "0/4" to "4/4" as before. When no branch matched, the label keeps its old text, which keeps the documented behaviour that an unhandled selection leaves the labels alone.

I considered a sentinel of -1 instead of a nullable. That would quietly treat a negative level from a getter as "unhandled", and a nullable says what it means without that ambiguity. I also considered collapsing the twenty branches into tables of titles and getters. That is a larger rewrite that touches the titles and the sprite layout the tests depend on, for no gain toward this problem. So the branch structure stays and only the level lines change.

The rule for offering an upgrade goes into one private method, CanUpgrade. It needs a level, that level must be at least zero, and it must be below maxUpgradeLevel, a constant of 4. The button's interactable flag is exactly that result.

The cost comes from a small static table of 300, 450, 600 and 700, indexed by the level when CanUpgrade holds, and is zero otherwise. The table has one entry per level below the top, so the index is always in range. A comment on the table says it must stay that length. For levels 0 to 3 the costs match the old Equals chain exactly, and level 4 still gives 0.

Upgrade gets a guard at the top. If CanUpgrade is false, it redraws the panel and returns without touching energy or calling any Soldier or Tower upgrade. The redraw keeps the old habit of redrawing after every press, so the click sound and the labels behave as before. Because every selection setter redraws, currentLevel always belongs to the current selection when Upgrade runs.

With the guard in place, the default cases inside Upgrade can no longer be reached after energy is spent. I leave them as they are. The IAP path and the spending path below the guard are unchanged.

Worked through, Archer damage at level 2 gives "2/4", an enabled button and a cost of 600, both before and after. The test that expects images[5] after play is unaffected, since imageIndex is still set in the same branches.

The unhandled case after Archer health level 1 now keeps "1/4" on the label but shows a cost of 0 and a disabled button, and Upgrade spends nothing. A reported level of 5 would show "5/4" with a disabled button, where before the button was enabled.

Several comments become false and need mending: the header's line about the label being the shared state, the docs on SetUpgradeType and SetDefenceType that mention recomputing the cost from old text, the upgradeCost doc, the branch comment about comparing "n/4" text, and the Upgrade doc.

A test should pin down four things. An out-of-range SetUpgradeType after a handled selection leaves the title alone, zeroes upgradeCost and disables upgradeButton. Calling Upgrade in that state leaves GameStats.energy unchanged. A stat at 4/4 shows cost 0 and a disabled button. Level 2 still costs 600.

@@ -3,8 +3,9 @@
  * range and speed. Tab handlers set the chosen stat or kind from an int and redraw the panel.
  * UpdateInfoPanel reads the current level from Soldier or Tower, fills the labels, picks the
  * sprite and derives the cost. Upgrade spends energy and raises the level, or opens the IAP screen
- * when energy is short, then redraws. The level label text is the shared state that both the
- * button's enabled flag and the cost are derived from.
+ * when energy is short, then redraws. The level is kept as a number, and the level label, the
+ * button's enabled flag and the cost are all derived from it; a selection no branch handles offers
+ * nothing to buy and never spends energy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,27 @@
 	public Button upgradeButton;
 
 	/// <summary>
-	/// Cost of the next level, recomputed on every redraw; zero when the level text is none of 0/4
-	/// to 3/4.
+	/// Cost of the next level, recomputed on every redraw; zero when the selection is not handled
+	/// or its level is not below the top level.
 	/// </summary>
 	public int upgradeCost = 0;
+
+	/// <summary>
+	/// Highest level any stat can reach; the level label shows the current level out of this.
+	/// </summary>
+	private const int maxUpgradeLevel = 4;
+
+	/// <summary>
+	/// Cost of moving from each level to the next, indexed by the current level; it must hold one
+	/// entry per level below maxUpgradeLevel.
+	/// </summary>
+	private static readonly int[] upgradeCosts = { 300, 450, 600, 700 };
+
+	/// <summary>
+	/// Level read for the current selection by the last redraw, or null when no branch handled the
+	/// selection.
+	/// </summary>
+	private int? currentLevel = null;
 
 	public DefenceType defenceType = DefenceType.Archer;
 	public UpgradeType upgradeType = UpgradeType.Health;
@@ -46,7 +64,7 @@
 
 	/// <summary>
 	/// Casts the int straight to UpgradeType; a value matching no handled stat leaves the labels
-	/// and imageIndex unchanged but still recomputes the cost from the old level text.
+	/// and imageIndex unchanged, sets the cost to zero and disables the upgrade button.
 	/// </summary>
 	public void SetUpgradeType (int type) {
 		this.upgradeType = (UpgradeType)type;
@@ -55,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Same for DefenceType; an unhandled kind hits the default branch and keeps the previous
-	/// labels.
+	/// Same for DefenceType; an unhandled kind hits the default branch, keeps the previous labels
+	/// and likewise offers nothing to buy.
 	/// </summary>
 	public void SetDefenceType (int type) {
 		this.defenceType = (DefenceType)type;
@@ -69,36 +87,39 @@
 		// Plays on every redraw, including the one from Start and the one after Upgrade.
 		AudioManager.defaultManager.PlayTabClickSound ();
 
-		// Each branch sets the title, the level as "n/4" and the sprite index for the chosen stat
+		// Stays null unless a branch below handles the current selection.
+		this.currentLevel = null;
+
+		// Each branch sets the title, the level number and the sprite index for the chosen stat
 		// and kind.
 		if (this.upgradeType == UpgradeType.Health) {
 			switch (this.defenceType) {
 		    case DefenceType.Archer:
 				this.titleLabel.text = "Archer's Health";
-				// This "n/4" text is what the button and cost checks below compare against.
-				this.upgradeLevel.text = Soldier.GetHealthUpgradeLevel ("Archer").ToString () + "/4";
+				// This level is what the label, the button and the cost below are derived from.
+				this.currentLevel = Soldier.GetHealthUpgradeLevel ("Archer");
 				this.imageIndex = 0;
 				break;
 			case DefenceType.Rifleman:
 				this.titleLabel.text = "Rifleman's Health";
-				this.upgradeLevel.text = Soldier.GetHealthUpgradeLevel ("Rifleman").ToString () + "/4";
+				this.currentLevel = Soldier.GetHealthUpgradeLevel ("Rifleman");
 				this.imageIndex = 1;
 				break;
 			case DefenceType.Spearman:
 				this.titleLabel.text = "Spearman's Health";
-				this.upgradeLevel.text = Soldier.GetHealthUpgradeLevel ("Spearman").ToString () + "/4";
+				this.currentLevel = Soldier.GetHealthUpgradeLevel ("Spearman");
 				this.imageIndex = 2;
 				break;
 			case DefenceType.Swordman:
 				this.titleLabel.text = "Swordman's Health";
-				this.upgradeLevel.text = Soldier.GetHealthUpgradeLevel ("Swordman").ToString () + "/4";
+				this.currentLevel = Soldier.GetHealthUpgradeLevel ("Swordman");
 				this.imageIndex = 3;
 				break;
 
 			// Tower levels are read without a name, unlike the soldier kinds.
 			case DefenceType.Tower:
 				this.titleLabel.text = "Tower's Strength";
-				this.upgradeLevel.text = Tower.GetHealthUpgradeLevel ().ToString () + "/4";
+				this.currentLevel = Tower.GetHealthUpgradeLevel ();
 				this.imageIndex = 4;
 				break;
 			default:
@@ -109,28 +130,28 @@
 			switch (this.defenceType) {
 			case DefenceType.Archer:
 				this.titleLabel.text = "Archer's Damage Power";
-				this.upgradeLevel.text = Soldier.GetDamageUpgradeLevel ("Archer").ToString () + "/4";
+				this.currentLevel = Soldier.GetDamageUpgradeLevel ("Archer");
 				this.imageIndex = 5;
 				break;
 			case DefenceType.Rifleman:
 				this.titleLabel.text = "Rifleman's Damage Power";
-				this.upgradeLevel.text = Soldier.GetDamageUpgradeLevel ("Rifleman").ToString () + "/4";
+				this.currentLevel = Soldier.GetDamageUpgradeLevel ("Rifleman");
 				this.imageIndex = 6;
 				break;
 			case DefenceType.Spearman:
 				this.titleLabel.text = "Spearman's Damage Power";
-				this.upgradeLevel.text = Soldier.GetDamageUpgradeLevel ("Spearman").ToString () + "/4";
+				this.currentLevel = Soldier.GetDamageUpgradeLevel ("Spearman");
 				this.imageIndex = 7;
 				break;
 			case DefenceType.Swordman:
 				this.titleLabel.text = "Swordman's Damage Power";
-				this.upgradeLevel.text = Soldier.GetDamageUpgradeLevel ("Swordman").ToString () + "/4";
+				this.currentLevel = Soldier.GetDamageUpgradeLevel ("Swordman");
 				this.imageIndex = 8;
 				break;
 
 			case DefenceType.Tower:
 				this.titleLabel.text = "Tower's Damage Power";
-				this.upgradeLevel.text = Tower.GetDamageUpgradeLevel ().ToString () + "/4";
+				this.currentLevel = Tower.GetDamageUpgradeLevel ();
 				this.imageIndex = 9;
 				break;
 			default:
@@ -140,28 +161,28 @@
 			switch (this.defenceType) {
 			case DefenceType.Archer:
 				this.titleLabel.text = "Archer's Shoot Range";
-				this.upgradeLevel.text = Soldier.GetAttackRangeUpgradeLevel ("Archer").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackRangeUpgradeLevel ("Archer");
 				this.imageIndex = 10;
 				break;
 			case DefenceType.Rifleman:
 				this.titleLabel.text = "Rifleman's Shoot Range";
-				this.upgradeLevel.text = Soldier.GetAttackRangeUpgradeLevel ("Rifleman").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackRangeUpgradeLevel ("Rifleman");
 				this.imageIndex = 11;
 				break;
 			case DefenceType.Spearman:
 				this.titleLabel.text = "Spearman's Shoot Range";
-				this.upgradeLevel.text = Soldier.GetAttackRangeUpgradeLevel ("Spearman").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackRangeUpgradeLevel ("Spearman");
 				this.imageIndex = 12;
 				break;
 			case DefenceType.Swordman:
 				this.titleLabel.text = "Swordman's Shoot Range";
-				this.upgradeLevel.text = Soldier.GetAttackRangeUpgradeLevel ("Swordman").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackRangeUpgradeLevel ("Swordman");
 				this.imageIndex = 13;
 				break;
 
 			case DefenceType.Tower:
 				this.titleLabel.text = "Tower's Shoot Range";
-				this.upgradeLevel.text = Tower.GetAttackRangeUpgradeLevel ().ToString () + "/4";
+				this.currentLevel = Tower.GetAttackRangeUpgradeLevel ();
 				this.imageIndex = 14;
 				break;
 			default:
@@ -171,50 +192,47 @@
 			switch (this.defenceType) {
 			case DefenceType.Archer:
 				this.titleLabel.text = "Archer's Attack Speed";
-				this.upgradeLevel.text = Soldier.GetAttackSpeedUpgradeLevel ("Archer").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackSpeedUpgradeLevel ("Archer");
 				this.imageIndex = 15;
 				break;
 			case DefenceType.Rifleman:
 				this.titleLabel.text = "Rifleman's Attack Speed";
-				this.upgradeLevel.text = Soldier.GetAttackSpeedUpgradeLevel ("Rifleman").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackSpeedUpgradeLevel ("Rifleman");
 				this.imageIndex = 16;
 				break;
 			case DefenceType.Spearman:
 				this.titleLabel.text = "Spearman's Attack Speed";
-				this.upgradeLevel.text = Soldier.GetAttackSpeedUpgradeLevel ("Spearman").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackSpeedUpgradeLevel ("Spearman");
 				this.imageIndex = 17;
 				break;
 			case DefenceType.Swordman:
 				this.titleLabel.text = "Swordman's Attack Speed";
-				this.upgradeLevel.text = Soldier.GetAttackSpeedUpgradeLevel ("Swordman").ToString () + "/4";
+				this.currentLevel = Soldier.GetAttackSpeedUpgradeLevel ("Swordman");
 				this.imageIndex = 18;
 				break;
 
 			case DefenceType.Tower:
 				this.titleLabel.text = "Tower's Attack Speed";
-				this.upgradeLevel.text = Tower.GetAttackSpeedUpgradeLevel ().ToString () + "/4";
+				this.currentLevel = Tower.GetAttackSpeedUpgradeLevel ();
 				this.imageIndex = 19;
 				break;
 			default:
 				break;
 			}
 		}
-		// The button is disabled only when the text is exactly "4/4".
-		upgradeButton.interactable = this.upgradeLevel.text != "4/4";
-
-		// Cost grows with the current level: 0 gives 300, 1 gives 450, 2 gives 600, 3 gives 700;
-		// for example "2/4" sets 600.
-		if (this.upgradeLevel.text.Equals ("0/4")) {
-			this.upgradeCost = 300;
-		} else if (this.upgradeLevel.text.Equals ("1/4")) {
-			this.upgradeCost = 450;
-		} else if (this.upgradeLevel.text.Equals ("2/4")) {
-			this.upgradeCost = 600;
-		} else if (this.upgradeLevel.text.Equals ("3/4")) {
-			this.upgradeCost = 700;
-		} else {
-			this.upgradeCost = 0;
+
+		// Only a handled selection writes its level as "n/4"; an unhandled one keeps the previous
+		// labels but is not offered for sale.
+		if (this.currentLevel.HasValue) {
+			this.upgradeLevel.text = this.currentLevel.Value.ToString () + "/" + maxUpgradeLevel.ToString ();
 		}
+
+		// The button is enabled only below the top level, and the cost grows with the current
+		// level: 0 gives 300, 1 gives 450, 2 gives 600, 3 gives 700; for example level 2 sets 600,
+		// while level 4 or an unhandled selection disables the button and sets 0.
+		bool canUpgrade = this.CanUpgrade ();
+		upgradeButton.interactable = canUpgrade;
+		this.upgradeCost = canUpgrade ? upgradeCosts [this.currentLevel.Value] : 0;
 		this.costLabel.text = this.upgradeCost.ToString ();
 
 		// imageIndex indexes images directly, so the array order must follow the stat-by-kind
@@ -223,10 +241,27 @@
 	}
 
 	/// <summary>
-	/// Uses upgradeCost from the last redraw; every selection setter redraws, so the cost matches
-	/// the current selection.
+	/// True when the last redraw read a level for the current selection and it is below the top
+	/// level, so upgradeCosts has an entry for it.
+	/// </summary>
+	private bool CanUpgrade () {
+		return this.currentLevel.HasValue
+			&& this.currentLevel.Value >= 0
+			&& this.currentLevel.Value < maxUpgradeLevel;
+	}
+
+	/// <summary>
+	/// Uses upgradeCost and the level from the last redraw; every selection setter redraws, so both
+	/// match the current selection.
 	/// </summary>
 	public void Upgrade () {
+
+		// Nothing is spent and nothing rises when the selection is unhandled or already at the top
+		// level; the panel is simply redrawn.
+		if (!this.CanUpgrade ()) {
+			this.UpdateInfoPanel ();
+			return;
+		}
 
 		// When energy is short, the IAP screen opens and nothing is spent; otherwise the cost is
 		// deducted before the level rises.
